When the stored IV and key string can no longer be read, for instance after the project name, the pmon port or the own system has changed, setting up the keys throws and the setup cannot finish until someone empties the stored value. A caller should be able to ask for a fresh pair to be created and stored in that case. It must be a deliberate choice: without it, unreadable values fail exactly as today. The caller also needs to learn whether a new pair was made, so that it can save the changed settings.

The method newCryptoKey has two ways to end up with an IV and a key. If m_EncryptionKeyIv is empty, it generates both at random, packs them and stores them protected. If the string has content, it goes straight to unprotecting, and whatever goes wrong there leaves the method as an exception. There is no third way for a value that exists but is no longer any use.

That third case is not exotic. The comment in the restoring branch says it outright: unprotecting needs the same user and the same entropy, so a changed project name, port or own system makes the call throw. Those are ordinary administrative changes. After one of them the stored string stays unreadable on every later start, because nothing in this branch replaces it. The only remedy these lines offer is to empty m_EncryptionKeyIv by hand, which sends the next call down the generating branch.

I do not want renewal to happen by itself. A fresh key means that anything still relying on the old one stops matching, and only the caller can judge whether that is acceptable. A mistaken change of the port, for example, is better met with an exception than with a silent replacement, since putting the old port back makes the old string readable again. So the choice becomes a parameter, renewUnreadable, which defaults to false. A call that passes only the init object still compiles and behaves as it does now.

The second half of the need is the answer to the caller. The method writes the new Base64 string into m_EncryptionKeyIv, but it returns nothing, so a caller that wants to persist the settings only when they change has to compare strings before and after. Returning a bool solves that: true when a pair is created, whether for an empty value or for a renewed one, and false when the stored pair is restored or when m_IncludeCcomStackServer is off and nothing is set up at all. A caller that uses the method as a plain statement can ignore the result. Probably every existing caller does just that; one that binds the method to a delegate would have to be checked, because both the result and the parameter list change there.

For the implementation I consider wrapping the restoring branch in a try block and generating in the catch. That would need the generating code in two places, or a loop, or an exception used to jump from one branch to the other. It would also put the default path inside a handler that has to rethrow. Asking first is cleaner: canRestoreIvKey answers whether the string can be restored, the answer feeds the existing if, and both branches keep their bodies. When renewal is not requested, the question is never asked and createPair is simply the result of the old IsNullOrEmpty test.

The price is that with renewUnreadable set, a readable value is unprotected twice, once for the question and once for the restoration. This is setup work on a 48-byte payload, so I accept it in exchange for leaving the restoring branch alone. It also means that the branch keeps its own length check and its own exception for callers that do not ask for renewal.

What counts as unreadable has to match what the restoring branch refuses. It can fail in three ways: the string is not Base64, which raises FormatException; unprotecting fails, which raises CryptographicException; or the result has the wrong length, which raises the ApplicationException. The helper catches exactly the first two types and compares the length for the third. Anything else still propagates, because it would say nothing about the stored value. Since the length is now tested in two places and also sizes the packed array, I give 48 one name, s_StoredIvKeyLength, so that the question and the restoration cannot drift apart.

Take a stored value of "abc!". Today it is not empty, so Convert.FromBase64String receives it and throws FormatException. Under the new lines a call without the second argument does the same. With renewUnreadable set to true, the helper returns false, createPair becomes true, a random pair is generated, m_EncryptionKeyIv receives the new Base64 string and the method returns true.

Now take a value that was protected while the pmon port was 4999, with the port since moved to 5000. Today the entropy differs and Unprotect throws, on this start and on each following one. With renewal requested, the first call replaces the string and returns true; once the caller has saved it, the next call finds it readable, restores the same IV and key and returns false. Similarly, a value that unprotects to 40 bytes gives "Unexpected length = 40" today, and still does without the option, but is replaced with it.

One edge deserves thought: CryptographicException may also come from a passing problem with the user's protection store rather than from a stale value. In that situation Protect probably fails too, and because m_EncryptionKeyIv is assigned only after Protect has returned, the old string then survives in the init object. The stored layout itself does not change: still 48 bytes, IV first and then key, protected for the current user and kept as Base64, so values written earlier stay valid.

The engine calls initWebClient and terminateWebClient on this class, and neither is affected by a new parameter on newCryptoKey. Whoever calls newCryptoKey decides separately whether to offer renewal, perhaps behind a question to the operator; that decision does not belong here. What does belong here is keeping the comments true: the header and the remarks on both branches have to mention the requested renewal, as they now speak only of creating for an empty value and of throwing.

Tests should pin down both sides of the option. With it off, "abc!" throws FormatException and leaves m_EncryptionKeyIv untouched. With it on, the same input returns true and yields a different string, and a second call returns false with an equal IV and key. A readable value with the option on must come back unchanged, since a needless renewal would be the worst mistake here. An empty value returns true either way, and a call with the stack server excluded returns false.

@@ -1,8 +1,9 @@
 /*
  * Prepares client settings for a desktop manager. When the CCOM stack server is included, it sets
  * up a 16-byte IV and a 32-byte key, either creating them and storing them protected for the
- * current user or restoring them from the stored string. It also copies two resource limits into
- * the web-client init data.
+ * current user or restoring them from the stored string. A stored string that cannot be restored
+ * is an error, unless the caller asks for a fresh pair in its place. It also copies two resource
+ * limits into the web-client init data.
  */
 namespace Siemens.Pvss.Mgr.Intern
 {
@@ -35,8 +36,22 @@
       }
     } // End of inner class LastStatistics
 
-    internal static void newCryptoKey (InvSrvMngrInitDesktop invSrvInitDesktop)
+    /// <summary>
+    /// Length of the unprotected stored value: 16 bytes IV followed by 32 bytes key.
+    /// </summary>
+    private const int s_StoredIvKeyLength = 48;
+
+    /// <summary>
+    /// Sets up IV and key when the CCOM stack server is included.
+    /// </summary>
+    /// <param name="invSrvInitDesktop">Receives IV and key, and the stored string if it is new.</param>
+    /// <param name="renewUnreadable">
+    /// True replaces a stored string that cannot be restored by a fresh pair; false lets it throw.
+    /// </param>
+    /// <returns>True if a fresh pair was created, so that the stored string has changed.</returns>
+    internal static bool newCryptoKey (InvSrvMngrInitDesktop invSrvInitDesktop, bool renewUnreadable = false)
     {
+      bool createPair = false;
       if (invSrvInitDesktop.m_IncludeCcomStackServer) {
         String tmpString = invSrvInitDesktop.m_ManagerInfo.ProjectCurrent.m_PmonPort.ToString();
         string iriWorld = SystemRegistry.Singleton.m_OwnSystem.ToString();
@@ -66,31 +81,54 @@
         Byte[] entropy = Encoding.UTF8.GetBytes(awerHelper.ToString());
         invSrvInitDesktop.m_EncryptionIv = new Byte[16];
         invSrvInitDesktop.m_EncryptionKey = new Byte[32];
-        // With no stored value, a fresh nonzero random IV and key are generated and packed into 48
-        // bytes as IV then key. They are protected with DPAPI for the current user using the
-        // entropy and kept as Base64, so the next start reuses them.
-        if (string.IsNullOrEmpty(invSrvInitDesktop.m_EncryptionKeyIv)) {
+        // With no stored value, or an unreadable one that the caller wants renewed, a fresh nonzero
+        // random IV and key are generated and packed into 48 bytes as IV then key. They are
+        // protected with DPAPI for the current user using the entropy and kept as Base64, so the
+        // next start reuses them.
+        createPair = string.IsNullOrEmpty(invSrvInitDesktop.m_EncryptionKeyIv);
+        if (!createPair && renewUnreadable) {
+          createPair = !canRestoreIvKey(invSrvInitDesktop.m_EncryptionKeyIv, entropy);
+        }
+        if (createPair) {
           using (var rng = new RNGCryptoServiceProvider()) {
             rng.GetNonZeroBytes(invSrvInitDesktop.m_EncryptionIv);
             rng.GetNonZeroBytes(invSrvInitDesktop.m_EncryptionKey);
           }
-          Byte[] ivKeyUnprotected = new Byte[48];
+          Byte[] ivKeyUnprotected = new Byte[s_StoredIvKeyLength];
           Array.Copy(invSrvInitDesktop.m_EncryptionIv, 0, ivKeyUnprotected, 0, 16);
           Array.Copy(invSrvInitDesktop.m_EncryptionKey, 0, ivKeyUnprotected, 16, 32);
           byte[] ivKeyProtected = ProtectedData.Protect(ivKeyUnprotected, entropy, DataProtectionScope.CurrentUser);
           invSrvInitDesktop.m_EncryptionKeyIv = Convert.ToBase64String(ivKeyProtected);
         } else {
           // Unprotecting needs the same user and the same entropy, so a changed project name, port
-          // or own system makes this call throw; a result that is not 48 bytes is rejected.
+          // or own system makes this call throw; a result that is not 48 bytes is rejected. With
+          // renewUnreadable set, such values are already replaced above.
           Byte[] ivKeyUnprotected = ProtectedData.Unprotect(Convert.FromBase64String(invSrvInitDesktop.m_EncryptionKeyIv), entropy, DataProtectionScope.CurrentUser);
           int length = ivKeyUnprotected.Length;
-          if (48 != length) {
+          if (s_StoredIvKeyLength != length) {
             throw new System.ApplicationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Unexpected length = {0}", length));
           }
           Array.Copy(ivKeyUnprotected, 0, invSrvInitDesktop.m_EncryptionIv, 0, 16);
           Array.Copy(ivKeyUnprotected, 16, invSrvInitDesktop.m_EncryptionKey, 0, 32);
         }
       } // End of if
+      return createPair;
+    }
+
+    /// <summary>
+    /// Tells whether the stored string can be restored with this user and this entropy.
+    /// </summary>
+    private static bool canRestoreIvKey (string storedIvKey, Byte[] entropy)
+    {
+      Byte[] ivKeyUnprotected;
+      try {
+        ivKeyUnprotected = ProtectedData.Unprotect(Convert.FromBase64String(storedIvKey), entropy, DataProtectionScope.CurrentUser);
+      } catch (FormatException) {
+        return false; // Not Base64
+      } catch (CryptographicException) {
+        return false; // Other user, other entropy or damaged value
+      }
+      return s_StoredIvKeyLength == ivKeyUnprotected.Length;
     }
 
     internal static void initWebClient (InvSrvMngrInitDesktop invSrvInitDesktop, InvSrvMngrInitWeb invSrvInitWeb)
